The clear-area test hook walks every loaded network object in the scene, and the work it does per object is heavier than it needs to be. It takes a square root for the distance test and makes up to nine component lookups, some of them twice. On a busy world that makes the hook slow.

The weapon-attack report has the same kind of waste. It reads each item's name again for every prefix and keeps testing prefixes after one has already matched.

Both hooks should give exactly the same answers as today, only with less work.

ClearArea is the heaviest hook here. It enumerates every ZNetView that FindObjectsByType returns, unsorted, and runs the whole test body for each one. The distance test builds a Vector2 from the x and z offsets and compares its magnitude with radius, so every view pays for a square root. After that, the wreckage and creature flags are built from separate GetComponent calls: TreeBase, TreeLog, MineRock, MineRock5, Destructible, Piece and Character for wreckage, then Character and Player again for creature. A creature with a Destructible and no tree, rock or Piece parts therefore costs nine lookups, and Character is fetched twice. Each of these is a native call, and this happens for every valid loaded view within the radius.

I want to keep the decision identical and change only how much it costs. For the distance, I compare the squared horizontal offset, computed in double, against a squared radius worked out once before the loop. I rejected the obvious version, radius * radius, because it breaks negative radii. Today a radius of -5 removes nothing, since a magnitude of zero or more is always greater than -5. Squaring turns that into 25 and would quietly clear a 5 m circle. So a negative radius maps to -1, and any squared distance of zero or more still skips, so -5 still gives "removed 0". A NaN radius behaves as before: NaN squared is NaN, the comparison is false, and nothing is skipped. A rock at offset (3, 100, 4) with radius 5 gives 9 + 16 = 25, which is not greater than 25, so it is removed, just as its magnitude of 5 is not greater than 5 today.

For the components, I fetch Character once and compute creature first. When creature is true, the view is removed whatever the wreckage flag says, so I skip the tree and rock checks for it. The Destructible branch already demands that there be no Character, so I test the cached reference before touching Destructible and Piece. A player still has a Character and a Player, which gives creature false. The Destructible branch is also false for it because the character is not null, so players are still never removed. A Destructible rock with no Piece or Character still counts as wreckage. A built piece still survives.

WeaponAttacks has a smaller version of the same waste. Reading prefab.name goes through the engine and returns a new string each time, and the prefix loop calls it once per prefix. It also ORs every result together even after a match. I read the name once per prefab, break on the first matching prefix, and use the same string in the report entry. The order of entries, the formatting and the refusal text all stay the same. An empty prefix from a trailing comma still matches every item, and untrimmed prefixes still behave as they do now.

A test should check a few things. ClearArea with a negative radius should still answer "removed 0". With a positive radius, a creature and a loose rock inside the circle should both go, while the local player and a built piece stay. WeaponAttacks("Bow,Bow") should return each bow once, with the same text as before.

@@ -130,6 +130,9 @@
             // The radius is measured from the local player's current position.
             Vector3 centre = Player.m_localPlayer.transform.position;
             int removed = 0;
+            // Distances are compared squared so no square root is taken per view; a negative
+            // radius maps to -1 so that, as before, nothing is in range.
+            double radiusSquared = radius < 0 ? -1.0 : radius * radius;
             // The scan covers every loaded ZNetView in the scene, unsorted, so objects are removed
             // in no particular order.
             foreach (ZNetView view in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
@@ -141,21 +144,25 @@
                 Vector3 offset = go.transform.position - centre;
                 // Only the horizontal distance on x and z counts, so height is ignored: with
                 // radius 5, a rock 3 m to the side and 100 m up is still removed.
-                if (new Vector2(offset.x, offset.z).magnitude > radius) continue;
+                if ((double)offset.x * offset.x + (double)offset.z * offset.z > radiusSquared) continue;
+
+                // Character is looked up once and serves both tests below.
+                Character character = go.GetComponent<Character>();
+
+                // Creatures are Characters that are not Players, so players are never removed.
+                bool creature = character != null && go.GetComponent<Player>() == null;
 
                 // A bare Destructible counts only when it is neither a Piece nor a Character, so
-                // built pieces and creatures are not caught by this branch.
-                bool wreckage = go.GetComponent<TreeBase>() != null ||
-                                go.GetComponent<TreeLog>() != null ||
-                                go.GetComponent<MineRock>() != null ||
-                                go.GetComponent<MineRock5>() != null ||
-                                (go.GetComponent<Destructible>() != null &&
-                                 go.GetComponent<Piece>() == null &&
-                                 go.GetComponent<Character>() == null);
-
-                // Creatures are Characters that are not Players, so players are never removed.
-                bool creature = go.GetComponent<Character>() != null &&
-                                go.GetComponent<Player>() == null;
+                // built pieces and creatures are not caught by this branch. A creature is removed
+                // anyway, so the wreckage lookups are skipped for it.
+                bool wreckage = !creature &&
+                                (go.GetComponent<TreeBase>() != null ||
+                                 go.GetComponent<TreeLog>() != null ||
+                                 go.GetComponent<MineRock>() != null ||
+                                 go.GetComponent<MineRock5>() != null ||
+                                 (character == null &&
+                                  go.GetComponent<Destructible>() != null &&
+                                  go.GetComponent<Piece>() == null));
 
                 // Anything that is neither wreckage nor a creature, such as built pieces or item
                 // drops, is left alone.
@@ -391,9 +398,16 @@
             {
                 if (prefab == null) continue;
 
+                // The name is read once per prefab, and the scan stops at the first prefix that
+                // matches.
+                string name = prefab.name;
                 bool matches = false;
                 foreach (string prefix in wanted)
-                    matches |= prefab.name.StartsWith(prefix, StringComparison.Ordinal);
+                {
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    matches = true;
+                    break;
+                }
                 if (!matches) continue;
 
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
@@ -401,7 +415,7 @@
                 if (drop == null) continue;
 
                 ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-                found.Add($"{prefab.name} [{shared.m_itemType}] " +
+                found.Add($"{name} [{shared.m_itemType}] " +
                           $"1st {Describe(shared.m_attack)} 2nd {Describe(shared.m_secondaryAttack)}");
             }
 
